The profile store spells out its on-disk layout twice. Writing a profile and reading one back each repeat the element and attribute names as loose string literals. The "height,headSize" DNA text is built in one place and split apart in another, and the selected-profile attribute name is repeated in three methods. A typo or rename on only one side would silently break saved profiles. Each encoding should be spelled out once and shared by the writer and the reader. The stored file must stay byte-for-byte the same, and every public method must behave exactly as it does now.

Today the class keeps the whole file format implicit. `load` creates an empty `"profiles"` element. `find` and `GetProfiles` match on `"name"`. `GetSelectedProfile`, `SetSelectedProfile` and `SaveProfile` each write or read `"selected"`. `SaveProfile` builds a `"profile"` element on one very long line, with nine attributes named inline. `GetProfile` reads six of those attributes back by name, again inline. Nothing ties the two sides together except that the same strings were typed twice.

The DNA value shows the problem most clearly. `SaveProfile` formats it with `string.Format(CultureInfo.InvariantCulture, "{0},{1}", _dna.height, _dna.headSize)`. `GetProfile` undoes that with a `Split(',')`, a `float.Parse` under the invariant culture, and indexing into positions 0 and 1. These are two halves of one encoding, sitting in two methods, each with its own comment explaining the format. Colours are split the same way: the private `format` writes four byte components, and the reading side goes through `Utils.ParseColor32`. The colour comment currently sits inside `SaveProfile` rather than next to `format`.

My plan has three parts. First, name each element and attribute once, as private constants at the top of the class. Second, move the DNA encoding into a `formatDna`/`parseDna` pair placed beside `format`. Third, lay out the long constructor lines one attribute per line, so writer and reader can be compared at a glance. The constants stay private and the public surface does not change. Callers such as the archetype lookup, the profile list and the options window call only `GetProfile`, `GetProfiles`, `GetSelectedProfile`, `SetSelectedProfile`, `Save`, `DeleteProfile`, `ProfileExists` and `CurrentProfileName`. None of those signatures change.

I considered a fuller restructuring, where `find` takes the loaded tree as an argument. That would remove the implicit reliance in `SaveProfile` on `find` having just refreshed `root`. But the existing comment already documents that reliance, and threading the tree through would touch four more methods without removing any duplication. I also considered making `SaveProfile` call `SetSelectedProfile`. That would be wrong: `SetSelectedProfile` calls `load()`, which replaces `root` from disk and would throw away the profile just added. So the three uses of the selected attribute stay as three statements, and they now share one name.

Nothing stored may change, because existing user files and the tests rest on it. The constants hold exactly the literals used today. An `XName` built from a `const string` is the same as one built from the inline literal. The order of attributes in the new `XElement` stays name, hair, skin, eye, hairSlot, beardSlot, dna, male, archetype. `formatDna` uses the identical format string and culture. So for a profile "Bob" with height 1.5 and head size 0.75, the dna attribute reads `"1.5,0.75"` both today and afterwards, and `parseDna("1.5,0.75")` gives height 1.5 and head size 0.75, just as the inline split does now.

Order of evaluation in `GetProfile` matters for malformed files. Today the dna array is computed before the `PlayerProfile` initializer runs. If the dna attribute is missing, `Split` on a null string throws before the cast of `"male"` to bool is ever reached. If I moved the parse into the initializer as `Dna = parseDna(...)`, a file missing both attributes would throw a different exception. To keep that order, I parse into a local `UMADnaHumanoid` first and then assign it in the initializer. The colour parses stay inside the initializer, in the same order as now.

`format` keeps its `Color32` parameter. `SaveProfile` still passes `Color` values, which convert implicitly as they do today. The colour-format comment moves onto `format` itself, where it describes the code next to it. The DNA comment moves onto `formatDna`. The comment that remains in `SaveProfile` keeps only the part about `root` being the tree that `find` loaded, which is still true. The class header comment talks about the profiles root and its selected attribute, and that remains accurate.

`parseDna` keeps the present behaviour on bad input: a value with one component still fails on the index, and a non-numeric part still fails in `float.Parse` with the same exception type. I deliberately do not add validation or fallbacks here. That would change results for damaged files, which is outside the purpose of this work.

`GetProfile` still ignores `hairSlot` and `beardSlot`, exactly as now. Reading them back would be a behaviour change rather than a simplification, so it stays out. Naming those attributes as constants at least makes the asymmetry easy to see next to the list the writer uses.

A test should do a round trip. It saves a profile with known colours, slots, DNA values, gender and archetype, then checks every field that `GetProfile` returns. A second test should load the saved XML directly and assert the attribute names and values — for example `hair="255,0,0,255"` for pure red, and the dna text above. That pins the stored format against future edits to the constants. Running the DNA case under a culture that uses a decimal comma would confirm that the invariant formatting survived the move into `formatDna`.

The existing checks on `CurrentProfileName` continue to hold. Both `SaveProfile` and `SetSelectedProfile` still write the selected attribute under the same name, and `GetSelectedProfile` reads it back with the same empty-string fallback when it is absent.

In total, the class gains a block of constants and two small helpers. Seven method bodies switch from literals to the shared names, and the two long lines in `SaveProfile` and `GetProfile` are unfolded. Nothing a caller can observe changes: not the stored file, not the returned values, not the exceptions.

@@ -15,6 +15,21 @@
 {
 	private XElement root;
 
+	// Element and attribute names of the stored file, shared by the writer and the reader so that
+	// the two cannot drift apart.
+	private const string ProfilesElement = "profiles";
+	private const string ProfileElement = "profile";
+	private const string NameAttribute = "name";
+	private const string SelectedAttribute = "selected";
+	private const string HairAttribute = "hair";
+	private const string SkinAttribute = "skin";
+	private const string EyeAttribute = "eye";
+	private const string HairSlotAttribute = "hairSlot";
+	private const string BeardSlotAttribute = "beardSlot";
+	private const string DnaAttribute = "dna";
+	private const string MaleAttribute = "male";
+	private const string ArchetypeAttribute = "archetype";
+
 	private static string file
 	{
 		get { return Path.Combine(GamePrefs.GetString(EnumGamePrefs.UserDataFolder), "Profiles.sdf"); }
@@ -26,13 +41,13 @@
 	/// </summary>
 	private XElement load()
 	{
-		root = File.Exists(file) ? XElement.Load(file) : new XElement("profiles");
+		root = File.Exists(file) ? XElement.Load(file) : new XElement(ProfilesElement);
 		return root;
 	}
 
 	private XElement find(string _name)
 	{
-		return load().Elements().FirstOrDefault(e => (string)e.Attribute("name") == _name);
+		return load().Elements().FirstOrDefault(e => (string)e.Attribute(NameAttribute) == _name);
 	}
 
 	public static string CurrentProfileName()
@@ -42,12 +57,12 @@
 
 	public string GetSelectedProfile()
 	{
-		return (string)load().Attribute("selected") ?? string.Empty;
+		return (string)load().Attribute(SelectedAttribute) ?? string.Empty;
 	}
 
 	public void SetSelectedProfile(string _name)
 	{
-		load().SetAttributeValue("selected", _name);
+		load().SetAttributeValue(SelectedAttribute, _name);
 		Save();
 	}
 
@@ -71,7 +86,7 @@
 	public string[] GetProfiles()
 	{
 		// Names come back sorted, so list order doesn't follow file order.
-		return load().Elements().Select(e => (string)e.Attribute("name")).OrderBy(n => n).ToArray();
+		return load().Elements().Select(e => (string)e.Attribute(NameAttribute)).OrderBy(n => n).ToArray();
 	}
 
 	public bool ProfileExists(string _name)
@@ -87,10 +102,18 @@
 			old.Remove();
 		}
 		// root here is the tree that find just loaded, so the removal and the addition land in the
-		// same tree. Colours are stored as 0-255 byte components, for example "255,0,0,255", and
-		// DNA as height and head size with invariant decimals.
-		root.Add(new XElement("profile", new XAttribute("name", _name), new XAttribute("hair", format(_hairColor)), new XAttribute("skin", format(_skinColor)), new XAttribute("eye", format(_eyeColor)), new XAttribute("hairSlot", _hairSlot), new XAttribute("beardSlot", _beardSlot), new XAttribute("dna", string.Format(CultureInfo.InvariantCulture, "{0},{1}", _dna.height, _dna.headSize)), new XAttribute("male", _isMale), new XAttribute("archetype", _archetype)));
-		root.SetAttributeValue("selected", _name);
+		// same tree.
+		root.Add(new XElement(ProfileElement,
+			new XAttribute(NameAttribute, _name),
+			new XAttribute(HairAttribute, format(_hairColor)),
+			new XAttribute(SkinAttribute, format(_skinColor)),
+			new XAttribute(EyeAttribute, format(_eyeColor)),
+			new XAttribute(HairSlotAttribute, _hairSlot),
+			new XAttribute(BeardSlotAttribute, _beardSlot),
+			new XAttribute(DnaAttribute, formatDna(_dna)),
+			new XAttribute(MaleAttribute, _isMale),
+			new XAttribute(ArchetypeAttribute, _archetype)));
+		root.SetAttributeValue(SelectedAttribute, _name);
 		Save();
 	}
 
@@ -101,13 +124,34 @@
 		{
 			return null;
 		}
-		// Expects the "height,headSize" pair that SaveProfile writes.
-		float[] dna = ((string)e.Attribute("dna")).Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-		return new PlayerProfile { Archetype = (string)e.Attribute("archetype"), IsMale = (bool)e.Attribute("male"), HairColor = Utils.ParseColor32((string)e.Attribute("hair")), SkinColor = Utils.ParseColor32((string)e.Attribute("skin")), EyeColor = Utils.ParseColor32((string)e.Attribute("eye")), Dna = new UMADnaHumanoid { height = dna[0], headSize = dna[1] } };
+		UMADnaHumanoid dna = parseDna((string)e.Attribute(DnaAttribute));
+		return new PlayerProfile
+		{
+			Archetype = (string)e.Attribute(ArchetypeAttribute),
+			IsMale = (bool)e.Attribute(MaleAttribute),
+			HairColor = Utils.ParseColor32((string)e.Attribute(HairAttribute)),
+			SkinColor = Utils.ParseColor32((string)e.Attribute(SkinAttribute)),
+			EyeColor = Utils.ParseColor32((string)e.Attribute(EyeAttribute)),
+			Dna = dna
+		};
 	}
 
+	// Colours are stored as 0-255 byte components, for example "255,0,0,255".
 	private static string format(Color32 _c)
 	{
 		return string.Format("{0},{1},{2},{3}", _c.r, _c.g, _c.b, _c.a);
 	}
+
+	// DNA is stored as a "height,headSize" pair with invariant decimals, so it reads back the same
+	// whatever the machine's culture.
+	private static string formatDna(UMADnaHumanoid _dna)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0},{1}", _dna.height, _dna.headSize);
+	}
+
+	private static UMADnaHumanoid parseDna(string _value)
+	{
+		float[] parts = _value.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+		return new UMADnaHumanoid { height = parts[0], headSize = parts[1] };
+	}
 }
